The achievements debug window offers only one way to reset achievements: the "RESET G+ ACHS" button, which appears only when the leaderboard service reports Google Games. On any other platform a tester cannot put local achievements back into the locked state from this window. The list also shows one row per achievement but gives no total, so checking how many are unlocked means counting rows by hand. Please add a local "lock all" action that is available on every platform, and an unlocked/total count shown above the achievements list.

The constructor builds a column of buttons at x = 0, moving each one down by the previous button's height plus 10 through a running y. There are three buttons that always appear: BACK, VIEW ACHS and VIEW LEADERBOARDS. A fourth, RESET G+ ACHS, appears only inside `if (LeaderboardService.Instance.IsGoogleGames)`. Its handler calls `AchievementService.LockAllAchievements()`, then `LeaderboardService.Instance.GoogleGames.ResetAchievements()`, then `ParkingManiaGame.Instance.ReloadMenuController()`.

Local locking therefore sits behind a platform check it does not need. `LockAllAchievements` is a call on the game's own achievement service. Only the `GoogleGames.ResetAchievements()` call depends on the platform. On a build without Google Games the window gives a tester no way to get back to a clean local state, and that is the most common thing a tester wants to do before retesting an unlock.

I am adding one more always-present button, labelled "LOCK LOCAL ACHS". It goes right after VIEW LEADERBOARDS and before the Google Games block. It follows the same pattern as its neighbours: the same blue button textures and supafont_23, `SetPosition(0, y)`, `AddChild`, and then `y += lockLocalAchsBtn.Height + 10`. Advancing y matters because the Google Games button, when it exists, is placed at the current y. Without the advance the two buttons would sit on top of each other.

The new handler calls `AchievementService.LockAllAchievements()` and then `ParkingManiaGame.Instance.ReloadMenuController()`. The order matches the Google Games handler, just without the remote reset. I reload the menu controller because the existing reset does so after locking. Other menu screens were probably built from the old unlock state and need rebuilding to show the change.

I am not making the Google Games button work on every platform by skipping its remote call behind a check. That would turn one button into two different actions depending on the platform, under a label that names Google Games. A separate button with its own label says exactly what it does. The existing G+ button and its handler stay as they are, so on Google Games builds both buttons are offered: one resets both sides, the other resets only the local side.

The second half of the feature is the count. `_CreateAchsScroll` walks `AchievementService.Achievements` once to build the rows, so counting in the same loop costs nothing. I keep two ints, `totalCount` and `unlockedCount`. Each iteration increments `totalCount`, and also `unlockedCount` when `achievement.IsUnlocked` is true. That is the same flag each row already prints through `label2`, so the count and the rows always agree.

After the loop I create a `Label` in supafont_18, the font the rows use, reading "UNLOCKED: " + unlockedCount + " / " + totalCount. Today the list is placed at `(_backBtn.Width, 0)`, so its top-left corner is where the summary should go. The summary takes that spot, left-aligned, using the three-argument `SetPosition` overload that the row labels already use. The list moves down by a new constant, `SummaryHeight = 25`, so the two do not overlap. I chose 25 because it is the height given to each row, so the summary takes the space of one more row and fits the list's rhythm.

Moving the list down has a knock-on effect. `SetScrollCursorWindowSize(10, PlatformPreferences.MenuHeight)` currently gives the cursor area the full menu height, measured from the list's top. If the list starts 25 lower and keeps that size, it probably reaches 25 further down than it does today. So I reduce the height by `SummaryHeight`, which keeps the bottom where it is now. I declare the constant as an int. It then subtracts cleanly from `MenuHeight` whatever that value's numeric type is, and it still converts implicitly when passed to `SetPosition`. I also update the comment above that call, because "spans the full menu height" is no longer true.

The row width does not change. It is still `Width - _backBtn.Width - 20`, and the list still starts at x = `_backBtn.Width`. The row-width comment, which points at "the SetPosition below" for the list's x and gives 800 and 200 as an example yielding 580, therefore stays accurate.

Two worked examples. Say the service holds 12 achievements and 3 are unlocked. Today the window shows 12 rows starting at y = 0, and the total is visible only by counting. With the change, "UNLOCKED: 3 / 12" sits at the top of the right-hand column and the 12 rows start at y = 25. If the tester then presses LOCK LOCAL ACHS, the local state is locked and the menu controller is reloaded. Whenever this window is built again, the summary reads "UNLOCKED: 0 / 12" and every row's flag reads False. Second example: on a build where `IsGoogleGames` is false, the column today ends after VIEW LEADERBOARDS with nothing that resets anything. With the change, LOCK LOCAL ACHS appears in the fourth slot, at y equal to the heights of the three buttons above it plus 30.

Edge cases. An empty achievement list gives "UNLOCKED: 0 / 0" and no rows, and nothing divides by the total, so no guard is needed. The count is taken once, when the window is built, just like the row flags. It does not update live if something unlocks while the window is open. That matches how the rows behave today, and the reload after locking is what refreshes the state. The button handler takes `ButtonBase` like the view and reset handlers, so it fits the `Clicked` event the same way they do.

The public surface does not change. The class keeps its parameterless constructor, which the debug menu window calls as `new AchievementsDebugWindow()`, and `OnBackKeyPressed` and the back-button path are untouched. Both new handlers are private, and no stored format or server call changes. The only new calls are the local lock and the menu reload, both already made by this file. The header comment at the top of the file does describe the button set and the layout to the right. I update it to mention the local lock button and the summary line above the list.

A test should check four things. First, the constructor adds a button named "lockLocalAchsBtn" whether or not `IsGoogleGames` is set. Second, when Google Games is present, the reset button is placed one button height plus 10 below the local lock button, not on top of it. Third, clicking the local lock button locks every achievement without touching the Google Games reset. Fourth, for a fixed set of achievements the summary text matches the unlocked count and total exactly, for example "UNLOCKED: 3 / 12", and the scroll window's y position equals 25.

@@ -1,8 +1,9 @@
 /*
  * A debug modal that stacks buttons down its left side, each placed 10 units below the one before
  * through the running y offset. The buttons go back, open the leaderboard service's achievements
- * view and open its leaderboard, and a reset button is added only when that service reports Google
- * Games. To the right of the buttons a scroll list shows one row per achievement. Closing goes
+ * view, open its leaderboard and lock all achievements locally, and a reset button is added only
+ * when that service reports Google Games. To the right of the buttons a summary line counts the
+ * unlocked achievements, and below it a scroll list shows one row per achievement. Closing goes
  * through RaiseWindowClosed, reached from both the back button and the back key.
  */
 using System;
@@ -22,6 +23,9 @@
 	{
 		ScrollWindow _achs;
 		Button _backBtn;
+
+		// Vertical space reserved above the achievements list for the unlocked summary line.
+		const int SummaryHeight = 25;
 
 		public AchievementsDebugWindow() : base("achievementsDebugWnd", 0.8f)
 		{
@@ -49,6 +53,16 @@
 			AddChild(viewLeaders);
 
 			y += viewLeaders.Height + 10;
+
+			// Locking local achievements does not depend on the platform, so this button is
+			// always present, unlike the Google Games reset below.
+			var lockLocalAchsBtn = new Button("common/menu_button_blue_bg_off", "common/menu_button_blue_bg_on", "LOCK LOCAL ACHS", "supafont_23.fnt",
+				"lockLocalAchsBtn");
+			lockLocalAchsBtn.Clicked += _OnLockLocalAchsBtnClicked;
+			lockLocalAchsBtn.SetPosition(0, y);
+			AddChild(lockLocalAchsBtn);
+
+			y += lockLocalAchsBtn.Height + 10;
 
 
 			if (LeaderboardService.Instance.IsGoogleGames)
@@ -80,6 +94,14 @@
 			LeaderboardService.Instance.ShowLeaderboard();
 		}
 
+		void _OnLockLocalAchsBtnClicked(ButtonBase obj)
+		{
+			// Only the local state is locked, so this works on every platform. The menu
+			// controller is reloaded afterwards, as the Google Games reset does.
+			AchievementService.LockAllAchievements();
+			ParkingManiaGame.Instance.ReloadMenuController();
+		}
+
 		void _OnResetGPlusAchsBtnClicked(ButtonBase obj)
 		{
 			// Achievements are locked locally first, then reset on Google Games, and the menu
@@ -93,10 +115,17 @@
 		{
 			_achs = new ScrollWindow();
 			_achs.SetScrollCursor(new Image("common/menu_level_scroll", "scrollCursor"));
-			// The scroll cursor area is 10 units wide and spans the full menu height.
-			_achs.SetScrollCursorWindowSize(10, PlatformPreferences.MenuHeight);
+			// The scroll cursor area is 10 units wide and spans the menu height minus the
+			// summary line, since the list starts SummaryHeight lower (see the SetPosition below).
+			_achs.SetScrollCursorWindowSize(10, PlatformPreferences.MenuHeight - SummaryHeight);
+			int unlockedCount = 0;
+			int totalCount = 0;
 			foreach (var achievement in AchievementService.Achievements)
 			{
+				totalCount++;
+				if (achievement.IsUnlocked)
+					unlockedCount++;
+
 				var table = new Button();
 				// Rows fill the space right of the button column, which the scroll list starts at
 				// (see the SetPosition below). For example, a Width of 800 and a back button 200
@@ -119,7 +148,13 @@
 				_achs.AddNode(table);
 			}
 
-			_achs.SetPosition(_backBtn.Width, 0);
+			// The summary takes the top of the column right of the buttons, and the list starts
+			// SummaryHeight lower so the two do not overlap.
+			var summary = new Label("supafont_18.fnt", "UNLOCKED: " + unlockedCount + " / " + totalCount);
+			summary.SetPosition(_backBtn.Width, 0, (WindowHAlign.Left));
+			AddChild(summary);
+
+			_achs.SetPosition(_backBtn.Width, SummaryHeight);
 			AddChild(_achs);
 		}
 
